When a shop tile has to generate its own weapon, ModifyBuyWeapon repeats the same name building and item creation in full for every slot and tier, twelve times over. The delayed pricing and the sprite copy are also written out twice, once for a found item and once for a new one. Any adjustment to how shop weapons are named or created must be made identically everywhere, and a missed copy would go unnoticed. Each of these steps should exist only once. What the shop offers, its odds, item names, prices and timing must stay exactly as they are.

The generated path in Start is a switch on myArmorSlot with a nested switch on mySpecie, and each of the twelve inner cases carries a complete recipe. It draws an index into Rando, casts it to one particular enum, splits the name at underscores, glues the parts back together with spaces, cuts the last space, calls Framework.CreateMapObject and sets fromShop. The only thing that varies between the copies is the enum; the local names myString0 to myString2 and myText0 to myText2 differ by tier but carry no meaning.

That is the actual weakness. The enum name appears twice in every copy, once in the GetNames count and once in the cast, and nothing ties the two together. If someone adds a tier by copying a block and updates only one of them, the code still compiles and quietly draws from the wrong range. The same goes for fromShop: a copy that forgets it yields a weapon that is not marked as shop stock, in one slot and tier only, which is an awkward thing to notice in play.

A smaller repetition sits around the switch. When an item is already on the tile, the code sets TryNew to false, queues EstimatePrice after a quarter of a second and copies the item's sprite. The generated path ends with the very same two statements. Both belong to presenting whatever myItem now is, regardless of where it came from, so they can follow the point where the two paths meet.

I want the nested switch to keep the one job that is really specific to it: saying which enum belongs to which slot and tier. Each inner case then becomes a single call to a private method, StockWeapon, which receives the enum type, the tile coordinates and the map. Everything that was identical moves in there, and the enum is named exactly once per case, so the count and the conversion can no longer disagree.

I pass a System.Type rather than making the method generic. The present code already hands typeof to System.Enum.GetNames, so a type argument fits what is there. A generic version would need a conversion from int to an unconstrained type parameter, which means going through object anyway. System.Enum.ToObject takes the type and the integer and gives back the boxed enum value, whose ToString is the member name, just as the cast followed by ToString gives today.

It would be tempting to index the array from GetNames directly and skip the conversion. I avoid that because it is not quite the same operation. The cast maps index i to the member whose value is i, whereas GetNames orders names by their value. For enums numbered from zero without gaps the two agree, but whether all twelve are numbered that way still has to be checked, and a restructuring should not depend on it. ToObject keeps the value-based meaning, including the case where no member has that value and ToString returns the number.

The split, loop and Substring sequence is a long way of replacing each underscore with a space, so StockWeapon uses Replace. Take a member named A_B. Today the split gives A and B, the loop builds "A B " with a trailing space, and Substring drops that space, leaving "A B". Replace gives "A B" directly. A name without underscores, say Club, becomes "Club " and then "Club" today, and simply passes through Replace unchanged.

The odd shapes agree too. A doubled underscore as in A__B splits into A, an empty part and B, so the loop produces two spaces in the middle, and Replace also produces two. A trailing underscore gives one trailing space either way, because only the loop's own extra space is cut. This matters because the text is what CreateMapObject receives, probably to look the item up by name, so even a stray space could select nothing.

The random sequence deserves care. Each case today makes one integer draw from zero up to the number of names, upper bound excluded, before creating the item. StockWeapon makes that same single draw with the same bounds and still stores it in Rando. Nothing is drawn in a case that is not taken, so a given seed should lead to the same weapon as before. Random inside the new method is the same unqualified name the cases already use.

I considered going further and replacing both switches with a table of types indexed by slot and tier. It would be shorter, but it would tie the layout to the numeric values of WeaponSlot, while the cases name each slot explicitly. It would also change what happens for a slot with no entry. Keeping the switch leaves the choice readable and limits the rewrite to the part that is genuinely duplicated.

For the same reason I leave the no-match case alone. If myArmorSlot ever held a value other than MainHand1H, MainHand2H, Ranged or Thrown, no case would run, myItem would stay null, EstimatePrice would be queued and the sprite line would then throw. With the presenting statements placed after the TryNew block, in the same order, exactly that still happens. Whether WeaponSlot has such a value is a separate question, and picking a fallback weapon would alter the shop's stock.

Moving Invoke and the sprite copy out of the two branches does not alter timing. On the found path they run immediately after TryNew becomes false, with the generating block skipped in between, and on the generated path they run right after the switch. Each path still reaches them once. The remark that Invoke looks the method up by its string name moves with the call, since EstimatePrice remains its target and keeps its name.

Other code depends on myItem: LootTable reactivates its gameObject, and MapObject returns it. The field stays public, keeps its type and is filled during Start as before, so neither needs to change. The field's own description says the weapon is created in Start, which stops being accurate once StockWeapon does the assignment, so that wording follows. The opening description and the remark above the slot switch are brought in line for the same reason.

A test should pin down the parts that a restructuring could disturb. With a fixed seed, the name passed on for each slot and tier should match the member at the drawn value with underscores shown as spaces, and fromShop should be true in all twelve combinations. A tile that already holds an item should keep that item, show its sprite at once and get its price after the delay. The mapping from slot and tier to enum is worth checking case by case, since a swapped type is the one mistake the compiler would not catch here.

@@ -2,8 +2,8 @@
  * Stocks one shop tile with a weapon and sets its price. Start does nothing in the editor state.
  * Otherwise it first reuses any item already on this tile's integer coordinates. If there is none,
  * it rolls a weapon slot and a tier, converts a random member name of the matching enum into a
- * spaced item name, and creates that item with fromShop set. Both paths copy the item's sprite to
- * this object's renderer and queue EstimatePrice for 0.25 s later, which hides the item, shows the
+ * spaced item name, and creates that item with fromShop set. Start then copies the item's sprite to
+ * this object's renderer and queues EstimatePrice for 0.25 s later, which hides the item, shows the
  * price and stores it as GoldToGet.
  */
 using UnityEngine;
@@ -21,7 +21,7 @@
 	int Rando, Rando2;
 	MapObject presentObject;
 	/// <summary>
-	/// The weapon on sale, either found on this tile or created in Start. EstimatePrice hides and
+	/// The weapon on sale, either found on this tile or created by StockWeapon. EstimatePrice hides and
 	/// prices it.
 	/// </summary>
 	public Item myItem;
@@ -40,10 +40,6 @@
 			if (myItem != null)
 			{
 				TryNew = false;
-				// Invoke calls by string name, so renaming EstimatePrice breaks it without a
-				// compiler error. The price reflects the item's fields after the delay.
-				Invoke("EstimatePrice", .25f);
-				myItemSprite.sprite = myItem.gameObject.GetComponent<SpriteRenderer>().sprite;
 			}
 			// Reached only when no item was on the tile, so a found item is never replaced.
 			if (TryNew)
@@ -75,54 +71,20 @@
 					mySpecie = 3;
 				}
 				// MainHand1H, MainHand2H, Ranged and Thrown each choose one of three name enums by
-				// tier, and every branch builds the weapon the same way.
+				// tier. The branches only pick the enum, and StockWeapon builds the weapon from it.
 				switch (myArmorSlot)
 				{
 					case TELNODOR.WeaponSlot.MainHand1H:
 						switch (mySpecie)
 						{
 							case 1:
-								// Underscore-separated parts of the enum name are joined with a
-								// trailing space each, and then the last space is dropped. For
-								// example, "A_B" becomes "A B " and then "A B". A name with no
-								// underscore stays as it is.
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.Classic1H)).Length);
-								var myString0 = ((TELNODOR.Classic1H)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								// CreateMapObject gets the spaced name, the tile coordinates and
-								// the Map found above. The new weapon is then marked as shop
-								// stock.
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.Classic1H), x, y, myMap);
 								break;
 							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.Special1H)).Length);
-								var myString1 = ((TELNODOR.Special1H)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.Special1H), x, y, myMap);
 								break;
 							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.Named1H)).Length);
-								var myString2 = ((TELNODOR.Named1H)Rando).ToString().Split('_');
-								var myText2 = string.Empty;
-								for (int s = 0; s <= myString2.Length-1; s++)
-								{
-									myText2 = myText2 + myString2[s] + " ";
-								}
-								myText2 = myText2.Substring(0, myText2.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText2, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.Named1H), x, y, myMap);
 								break;
 						}
 						break;
@@ -130,40 +92,13 @@
 						switch (mySpecie)
 						{
 							case 1:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.Classic2H)).Length);
-								var myString0 = ((TELNODOR.Classic2H)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.Classic2H), x, y, myMap);
 								break;
 							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.Special2H)).Length);
-								var myString1 = ((TELNODOR.Special2H)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.Special2H), x, y, myMap);
 								break;
 							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.Named2H)).Length);
-								var myString2 = ((TELNODOR.Named2H)Rando).ToString().Split('_');
-								var myText2 = string.Empty;
-								for (int s = 0; s <= myString2.Length-1; s++)
-								{
-									myText2 = myText2 + myString2[s] + " ";
-								}
-								myText2 = myText2.Substring(0, myText2.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText2, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.Named2H), x, y, myMap);
 								break;
 						}
 						break;
@@ -171,40 +106,13 @@
 						switch (mySpecie)
 						{
 							case 1:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.ClassicRanged)).Length);
-								var myString0 = ((TELNODOR.ClassicRanged)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.ClassicRanged), x, y, myMap);
 								break;
 							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.SpecialRanged)).Length);
-								var myString1 = ((TELNODOR.SpecialRanged)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.SpecialRanged), x, y, myMap);
 								break;
 							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.NamedRanged)).Length);
-								var myString2 = ((TELNODOR.NamedRanged)Rando).ToString().Split('_');
-								var myText2 = string.Empty;
-								for (int s = 0; s <= myString2.Length-1; s++)
-								{
-									myText2 = myText2 + myString2[s] + " ";
-								}
-								myText2 = myText2.Substring(0, myText2.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText2, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.NamedRanged), x, y, myMap);
 								break;
 						}
 						break;
@@ -212,49 +120,23 @@
 						switch (mySpecie)
 						{
 							case 1:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.ClassicThrown)).Length);
-								var myString0 = ((TELNODOR.ClassicThrown)Rando).ToString().Split('_');
-								var myText0 = string.Empty;
-								for (int s = 0; s <= myString0.Length-1; s++)
-								{
-									myText0 = myText0 + myString0[s] + " ";
-								}
-								myText0 = myText0.Substring(0, myText0.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText0, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.ClassicThrown), x, y, myMap);
 								break;
 							case 2:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.SpecialThrown)).Length);
-								var myString1 = ((TELNODOR.SpecialThrown)Rando).ToString().Split('_');
-								var myText1 = string.Empty;
-								for (int s = 0; s <= myString1.Length-1; s++)
-								{
-									myText1 = myText1 + myString1[s] + " ";
-								}
-								myText1 = myText1.Substring(0, myText1.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText1, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.SpecialThrown), x, y, myMap);
 								break;
 							case 3:
-								Rando = Random.Range(0, System.Enum.GetNames(typeof(TELNODOR.NamedThrown)).Length);
-								var myString2 = ((TELNODOR.NamedThrown)Rando).ToString().Split('_');
-								var myText2 = string.Empty;
-								for (int s = 0; s <= myString2.Length-1; s++)
-								{
-									myText2 = myText2 + myString2[s] + " ";
-								}
-								myText2 = myText2.Substring(0, myText2.Length-1);
-								myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText2, x, y, myMap);
-								myItem.fromShop = true;
+								StockWeapon(typeof(TELNODOR.NamedThrown), x, y, myMap);
 								break;
 						}
 						break;
 				}
-				// Pricing is delayed just as for a found item, while the sprite is copied right
-				// away from the new weapon.
-				Invoke("EstimatePrice", .25f);
-				myItemSprite.sprite = myItem.gameObject.GetComponent<SpriteRenderer>().sprite;
 			}
+			// Invoke calls by string name, so renaming EstimatePrice breaks it without a
+			// compiler error. The price reflects the item's fields after the delay, while the
+			// sprite is copied right away, for a found item and a new weapon alike.
+			Invoke("EstimatePrice", .25f);
+			myItemSprite.sprite = myItem.gameObject.GetComponent<SpriteRenderer>().sprite;
 		}
 	}
 	/// <summary>
@@ -272,4 +154,22 @@
 		// Saves the same price as GoldToGet on this object's MapObject.
 		gameObject.GetComponent<MapObject>().GoldToGet = myPrice;
 	}
+	/// <summary>
+	/// Draws a random member of the given name enum, creates the weapon of that name and marks it
+	/// as shop stock.
+	/// </summary>
+	/// <param name="nameEnum">The enum whose member names are weapon names.</param>
+	/// <param name="x">The tile's x coordinate.</param>
+	/// <param name="y">The tile's y coordinate.</param>
+	/// <param name="myMap">The Map passed on to CreateMapObject.</param>
+	void StockWeapon(System.Type nameEnum, int x, int y, Map myMap)
+	{
+		Rando = Random.Range(0, System.Enum.GetNames(nameEnum).Length);
+		// ToObject maps index i to the enum value i, as a cast would. Each underscore in the name
+		// becomes a space. For example, "A_B" becomes "A B". A name with no underscore stays as
+		// it is.
+		string myText = System.Enum.ToObject(nameEnum, Rando).ToString().Replace('_', ' ');
+		myItem = Framework.CreateMapObject<Item>(MapObject.ObjectType.Item, myText, x, y, myMap);
+		myItem.fromShop = true;
+	}
 }
